On the private event details page, the combined day and time text is shortened only when the day and the time both need shortening. It can therefore disagree with the separate day and time values. Times with a single-digit hour also end in a stray colon. All three texts should be short, clean and consistent.

LoadPrivateEventId shortens the schedule text twice, under different conditions. Time is cut to five characters whenever private_event_Time is longer than that, and Day is cut at the first space whenever private_event_Day contains one. DayTime has its own test, which requires both conditions at once. If only one of them holds, it falls to the else branch and joins the two raw strings. With day "Sat" and time "18:30:00", Time is "18:30" but DayTime is "Sat 18:30:00". With day "Sat 12am" and time "9:00", Day is "Sat" but DayTime is "Sat 12am 9:00".

The five-character cut has a flaw of its own, because it assumes a two-digit hour. "9:00:00" is longer than five characters, so Time becomes "9:00:" with a trailing colon. When the day also contains a space, DayTime repeats the same cut and shows the same colon. I want to correct this together with the join, since otherwise DayTime would agree with Time but still show a malformed value.

For DayTime, I join Day and Time, which have already been assigned by that point, instead of spelling out the four combinations of conditions. That leaves one shortening rule per part, so the combined text cannot drift from the separate ones. For the colon, I apply TrimEnd(':') to the five-character result. Splitting the time on colons is the obvious alternative, but it would change what happens to text such as "12:30 PM", which is cut to "12:30" today. I can't tell from this code which formats the service sends, so I keep the cut and remove only a colon left at its end.

With the new lines, "Sat" and "18:30:00" give "Sat 18:30", while "Sat 12am" and "9:00:00" give Time "9:00" and DayTime "Sat 9:00". A null day or time still throws before DayTime is reached, as it does now, because Length and Contains are called on the raw values first. A test should cover the four combinations of long and short day and time, plus the single-digit hour, and check that DayTime always equals Day, a space and Time. It probably needs a stand-in for the service response.

@@ -234,9 +234,10 @@
                     // For example, the city "Austin" and the state "TX" give "Austin, TX".
                     CityState = response.selectedevent.private_event_City + ", " + response.selectedevent.private_event_State;
                     // Time keeps at most its first five characters, so "18:30:00" becomes "18:30",
-                    // while "9:00" is kept as it is.
+                    // while "9:00" is kept as it is. With a one-digit hour the cut ends on the
+                    // second colon, which is dropped, so "9:00:00" becomes "9:00".
                     if (response.selectedevent.private_event_Time.Length > 5)
-                        Time = response.selectedevent.private_event_Time.Substring(0, 5);
+                        Time = response.selectedevent.private_event_Time.Substring(0, 5).TrimEnd(':');
                     else
                         Time = response.selectedevent.private_event_Time;
                     // Day keeps only the text before the first space, so "Sat 12am" becomes "Sat".
@@ -244,12 +245,9 @@
                         Day = response.selectedevent.private_event_Day.Split(' ')[0];
                     else
                         Day = response.selectedevent.private_event_Day;
-                    // Both parts are trimmed only when both need it; otherwise the raw values are
-                    // joined, so day "Sat" with time "18:30:00" gives "Sat 18:30:00".
-                    if (response.selectedevent.private_event_Time.Length > 5 && response.selectedevent.private_event_Day.Contains(" "))
-                        DayTime = response.selectedevent.private_event_Day.Split(' ')[0] + " " + response.selectedevent.private_event_Time.Substring(0, 5);
-                    else
-                        DayTime = response.selectedevent.private_event_Day + " " + response.selectedevent.private_event_Time;
+                    // DayTime joins the Day and Time set above, each already shortened on its own,
+                    // so day "Sat" with time "18:30:00" gives "Sat 18:30".
+                    DayTime = Day + " " + Time;
                     Description = response.selectedevent.private_event_Description;
                     // Price takes the event's start price.
                     Price = response.selectedevent.private_event_startprice;
